Startup of the shared game data runs on its own and is not awaited, so code that runs after Start has no way to tell whether the static data is initialised or the global message handlers are in place. Other code should be able to ask how far startup has come on a given instance, have something run once a chosen point is reached (immediately if it already has been), or wait for that point in a coroutine. Static data being ready and startup being complete should be separate points. A failing listener must not stop startup, and resetting level state must not affect this.

Start launches DoStart through StartCoroutine and then returns base.Start() without waiting for it. The comment above that call admits the consequence: code running right after Start cannot assume InitializeStatic has run. The warning is accurate, but it leaves the caller with nothing to do about it. Apart from a log line once the UI prefabs are preloaded, DoStart finishes its work silently, and neither the lines in Start nor those in DoStart record that it got any further.

The delay is real and of variable length. InitializeStatic only runs once the UI group preload coroutine has finished, so the gap depends on asset loading and not on a fixed number of frames. A caller that wants the static data is probably reduced to guessing with a delay, or to testing some piece of data that happens to be filled in late. Both are fragile, and both break quietly when loading gets slower.

One obvious fix would be to make Start itself wait for DoStart. I don't want that. Start hands back base.Start()'s enumerator straight away, and whatever the base manager does there would then be held up by the UI preload. Other managers may well depend on that timing, which I would have to check across the program. Leaving Start's behaviour alone and publishing the progress of DoStart carries much less risk.

A single boolean would be the smallest signal, but DoStart has two meaningful points. After InitializeStatic returns, the static data is usable; after HandleInGameGlobalMessage and HandleInProfileGlobalMessage return, the message side is set up too. Code that only reads data has no reason to wait for the handlers, while code that sends a global message does. So I use an ordered enum, StartupStage, with Pending, StaticDataReady and Ready. Because the values are ordered, a plain comparison answers whether a point has been passed.

The stage lives on the instance, in CurrentStartupStage with a private setter. poolList is static and shared by every instance, but DoStart runs per instance, so a static stage could report Ready for a fresh object whose own preload is still going. Its default value is Pending, which is also the right answer before Start has run at all, so no initialiser is needed.

There are two ways to follow the stage, because callers come in two shapes. WaitForStartup is an enumerator that yields a frame at a time until the stage is reached, and it defaults to Ready since that is the safe choice for someone who does not care about the distinction. WhenStartupReaches takes an action for code that is not in a coroutine. If the stage has already been passed, the action runs inside the call; otherwise it is stored. Without that immediate path a late caller would register and never hear back.

Take a component that registers an action for StaticDataReady while the preload is still running. Under the present lines it has nothing to register with, and reading static data at that moment gets whatever is there before InitializeStatic. Under the new lines CurrentStartupStage is Pending, the action is stored, and it runs right after InitializeStatic returns, before HandleInGameGlobalMessage is called. If the same component registers after both handlers have returned, the stage is Ready, Ready is at least StaticDataReady, and the action runs on the spot.

Running listeners in the middle of DoStart introduces a hazard that is absent today. An exception thrown by a listener at StaticDataReady would escape into the coroutine and end it, and the two message handlers would never be called. That would let any stranger's bug break global messaging. AdvanceStartup therefore catches around each action and reports through Debug.LogException, which keeps the stack trace and the object context. Remaining listeners and the rest of DoStart still go ahead. An action run immediately by WhenStartupReaches is not caught, since there the exception belongs to the caller who passed it.

Listeners can also register further listeners while being run. AdvanceStartup moves the due entries into their own list and removes them from startupCallbacks before invoking anything, so an addition during the loop cannot disturb the iteration. The stage is set before that too, which means an action that registers for the stage just reached is run at once, while one registered for Ready during StaticDataReady simply waits for the next call. FindAll keeps list order, so stored actions for one stage run in the order they were added, and each entry runs only once.

If InitializeStatic or a handler throws, the coroutine ends before the next AdvanceStartup call and the stage stays where it was. I think that is honest: the stage claims only what has actually returned. Likewise, if the object is destroyed during the preload, its coroutine stops and stored actions never run. A WaitForStartup enumerator hosted on some other living object would keep waiting in that case, which I prefer to its finishing as though the data were ready.

Reset deserves a decision as well. It clears the fever lists and other level state, and it could be tempting to put the stage back to Pending there. Nothing in Reset starts DoStart again, so the stage would then stay Pending for good and every later waiter would hang. I leave it untouched and say so in a comment beside the clears. The header and the comment in Start also gain a pointer to the new members, since that warning is exactly where someone with this problem will be looking.

Tests should pin down the order: an action for StaticDataReady runs after InitializeStatic and before the message handlers, and one for Ready runs after both. They should cover registration after the stage has passed, two actions for one stage keeping their order, and an action that throws while the next one and the handlers still run. One more should call Reset at Ready and check that CurrentStartupStage is still Ready. With no listeners registered, DoStart makes the same calls in the same order as now.

@@ -5,8 +5,9 @@
  * found by name through FindObjectPool or GetInstanceFromPool, so every GlobalData instance shares
  * one registry. Start launches DoStart as a separate coroutine, which waits for the UI canvas
  * prefabs to preload and then runs InitializeStatic and the in-game and in-profile message
- * handlers, in that order. Reset clears the cry-sequence and victory flags and empties both fever
- * PowerUp lists.
+ * handlers, in that order. CurrentStartupStage tells how far that sequence has come on an instance;
+ * WhenStartupReaches and WaitForStartup let other code follow it. Reset clears the cry-sequence and
+ * victory flags and empties both fever PowerUp lists.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,29 @@
 	public bool showVictoryFlash = false;   //胜利后的动画效果
 
 
+
+	/// <summary>
+	/// How far DoStart has come. The values are ordered: a later stage includes the earlier ones.
+	/// </summary>
+	public enum StartupStage
+	{
+		Pending,            //Start not run yet, or UI prefabs still preloading
+		StaticDataReady,    //InitializeStatic has returned
+		Ready               //both global message handlers have returned as well
+	}
+
+	/// <summary>
+	/// Belongs to this instance, unlike the shared poolList; only DoStart moves it on.
+	/// </summary>
+	public StartupStage CurrentStartupStage { get; private set; }
+
+	class StartupCallback
+	{
+		public StartupStage stage;
+		public System.Action action;
+	}
+
+	readonly List<StartupCallback> startupCallbacks = new List<StartupCallback>();
 
 	// Shared
 	public static List<ObjectPool> poolList = new List<ObjectPool>();
@@ -302,6 +326,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs action once this instance has reached stage: inside this call if it is already there,
+	/// otherwise from DoStart. Stored actions for the same stage run in the order they were added.
+	/// </summary>
+	public void WhenStartupReaches(StartupStage stage, System.Action action)
+	{
+		if (CurrentStartupStage >= stage)
+		{
+			action();
+			return;
+		}
+
+		startupCallbacks.Add(new StartupCallback { stage = stage, action = action });
+	}
+
+	/// <summary>
+	/// For use in a coroutine: finishes once this instance has reached stage, and without yielding
+	/// if it is already there.
+	/// </summary>
+	public IEnumerator WaitForStartup(StartupStage stage = StartupStage.Ready)
+	{
+		while (CurrentStartupStage < stage)
+		{
+			yield return null;
+		}
+	}
+
+	void AdvanceStartup(StartupStage stage)
+	{
+		CurrentStartupStage = stage;
+
+		// Taken out of the list first, because an action may register further ones.
+		List<StartupCallback> due = startupCallbacks.FindAll(c => c.stage <= stage);
+		startupCallbacks.RemoveAll(c => c.stage <= stage);
+
+		for (int i = 0; i < due.Count; i++)
+		{
+			// An exception escaping from here would end DoStart before its remaining steps.
+			try
+			{
+				due[i].action();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
     protected override void Awake()
     {
 		base.Awake();
@@ -312,7 +385,7 @@
 	{
 	    // DoStart runs as its own coroutine, and base.Start's enumerator is returned without
 	    // waiting for it, so code running right after Start cannot assume InitializeStatic has
-	    // run.
+	    // run. Such code should go through WhenStartupReaches or WaitForStartup.
 	    StartCoroutine(DoStart());
 		return base.Start();
 	}
@@ -328,11 +401,13 @@
         // Runs only after the UI group preload coroutine has finished, because of the yield return
         // above.
         InitializeStatic();
+        AdvanceStartup(StartupStage.StaticDataReady);
 
         //receive 2 in inGame message, and forward to ui
         HandleInGameGlobalMessage();
 
         HandleInProfileGlobalMessage();
+        AdvanceStartup(StartupStage.Ready);
 
     }
 
@@ -350,5 +425,8 @@
 		// Clearing drops the list entries but leaves the PowerUp objects themselves untouched.
 		fever_Multiplier.Clear();
 		fever_BigBall.Clear();
+
+		// CurrentStartupStage is left alone: DoStart does not run again after a Reset, so anything
+		// waiting on a stage put back to Pending would never be released.
 	}
 }
